The start aborts on a malformed time. "wait", "wait soon" or "press Button" with no time fails with a bare parse or index error, and any failing command ends the interactive session. Times should be checked with a clear message, and the interactive loop should report a bad line and carry on.

`Run` works out how long to run the main loop before it posts anything. For "wait" it calls `int.Parse(rest)`. For "press" it calls `int.Parse(args[1]) + 600`. Both run outside the try that wraps `Do`, so bad input fails there. "wait" alone parses an empty string and gives a FormatException. "press Button" has only one word in `args`, so `args[1]` gives an IndexOutOfRangeException. Neither says which command or line was wrong. A negative time is also accepted: "press Button -5" runs the loop for 595 ms, and "wait -100" hands -100 to `MainLoop.Run`. In `Main`, any exception from `Run` leaves the read loop, so one mistyped line ends the whole session. That includes the exceptions that `Do` raises and `Run` rethrows, such as "Unknown command".

I check the time in one place for both commands. For "wait" the text is `rest`, and for "press" it is the second argument, or empty if that is missing. If `int.TryParse` fails or the value is negative, it throws an `ArgumentException` that names the command and quotes the line. Otherwise the wait is that value, plus 600 for "press", as before. I throw rather than fall back to 600 ms, because a guessed wait would hide a broken test script. Because the check runs before anything is posted, a line with a bad time never reaches `Do`. `Do` still parses `args[1]` itself for `Screen.Press`, but only after the check has passed, and it sees the same value.

Tests call `Phone.Run` directly and probably rely on it throwing, so `Run` still throws. Only the exception type and message change for malformed times. The interactive `Main` loop now catches the exception, prints it as "! message", and still prints the page description. A person at the console can see what went wrong and carry on. Valid commands print exactly what they printed before.

Examples: "wait 250" still waits 250 ms. "press Button 1000 2" still waits 1600 ms. "wait" now gives "Expected a time in milliseconds for wait: wait". A test should pin down that "press Button" and "wait -1" raise `ArgumentException`, and that valid waits are unchanged.

@@ -31,7 +31,14 @@
             var words = line.Split(' ', 2);
             var rest = words.Length > 1 ? words[1] : string.Empty;
             var args = rest.Split(' ');
-            var wait = words[0] == "wait" ? int.Parse(rest) : words[0] == "press" ? int.Parse(args[1]) + 600 : 600;
+            var wait = 600;
+            if (words[0] == "wait" || words[0] == "press")
+            {
+                var text = words[0] == "wait" ? rest : args.Length > 1 ? args[1] : string.Empty;
+                if (!int.TryParse(text, out var ms) || ms < 0)
+                    throw new ArgumentException("Expected a time in milliseconds for " + words[0] + ": " + line);
+                wait = words[0] == "press" ? ms + 600 : ms;
+            }
             Exception error = null;
             MainLoop.Post(() =>
             {
@@ -77,7 +84,14 @@
                 if (line.Trim().Length == 0)
                     continue;
                 Console.WriteLine("> " + line);
-                Run(line.Trim());
+                try
+                {
+                    Run(line.Trim());
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("! " + e.Message);
+                }
                 Console.WriteLine(Screen.Describe());
             }
         }
